When a gridded item's line is exported, the cell's on-hand quantity is written before the location's Counterpoint event has been created. If creating the event fails, the cell has already changed but no history row records the line. The next export then applies the same quantity again. A grid line should not write the cell until the event exists, which is how plain items already behave.

For a line that matches a grid cell, ProcessOnInventoryTransactionAsync adds the line quantity to gridItem.QTY_ON_HND and calls UpdateGridProductIMINVAsync straight away. Only after that does it call AdjustGridProductInventoryAsync, which starts with EnsureEventCreated and then bumps the location's count. The plain-item path is ordered differently. AdjustNormalProductInventoryAsync ensures the event and takes the count before UpdateProductIMINVAsync touches the item. So on the grid path the first real write comes before the step most likely to fail for a new location, which is creating the event.

This matters because of how repeated exports are detected. A line counts as exported only when a history row with reference "Id-ProductCode" exists, and on the grid path that row is the parent row written near the end of AdjustGridProductInventoryAsync. Take transaction 42 with a line for cell product ABC, a quantity of -3 and 10 on hand, where it is the first adjusted line at a location with no event yet. If CreateNewEventEntry throws, the cell is already at 7 and SaveExportChangeAsync fails the ack. Nothing with reference "42-ABC" was written, so the next export processes the line again. It reads 7 from the cell and writes 4, and the stock is off by three. With the new order the exception comes before any cell write. The cell stays at 10, and the retry writes 7 along with its history rows.

I am moving the cell write into AdjustGridProductInventoryAsync, after EnsureEventCreated and the count bump, and before the parent update. That matches the plain-item order, and the cell must still come before UpdateGridParentIMINVAsync, which probably derives the parent from its cells. The method already receives cellQtyBefore, matrixCode and the three dimension values, so it can compute the new quantity itself and its signature does not change. Another option is to call EnsureEventCreated in the caller before the cell write. That would split the event and count handling across two methods, and the grid path would read differently from the plain path for no gain.

The gridParentItem check in the caller stays where it is, ahead of any write, so a missing parent still skips the line without touching the cell. A failure in the cell write itself now leaves the count bumped with no history, which is the same thing that happens when UpdateProductIMINVAsync fails on the plain path. I am not changing that here. I also need to rewrite the caller's comment about the cell quantity and the method's summary so they describe where the cell is now written. The "10 on hand and -3 gives 7" example moves next to the new computation.

A test should stub the helper so that CreateNewEventEntry throws for a grid line. It should assert that UpdateGridProductIMINVAsync is never called and that the ack is Failed. In the normal case, the cell should receive 7 for 10 on hand and -3, with the cell history written after that update.

@@ -175,12 +175,9 @@
                                 // any history is written for it.
                                 continue;
                             }
-                            // The cell's quantity plus the line quantity: 10 on hand and a line of
-                            // -3 gives 7. The cell's old quantity is passed on for its history
-                            // row.
-                            var newQty = gridItem.QTY_ON_HND + line.Quantity;
-                            await _inventoryTransactionHelper.UpdateGridProductIMINVAsync(matrixCode, inventoryTrans.InventoryLocationCode, newQty, dim1, dim2, dim3).ConfigureAwait(false);
-
+                            // The cell's old quantity is passed on for its new quantity and its
+                            // history row; the cell is only written once the location's event
+                            // exists, so a failed event leaves it untouched.
                             await AdjustGridProductInventoryAsync(inventoryTrans, line, gridParentItem, matrixCode, refNumber, gridItem.QTY_ON_HND, dim1, dim2, dim3).ConfigureAwait(false);
                         }
                     }
@@ -209,10 +206,11 @@
             await _inventoryTransactionHelper.UpdateEventCountAsync(eventNo, count).ConfigureAwait(false);
         }
         /// <summary>
-        /// One count serves both the cell history row and the parent history row, which are written
-        /// in that order after the parent's inventory row is updated. The parent row is built from
-        /// a new line that carries the matrix code and the line's quantity, together with the
-        /// parent's quantity before the change.
+        /// The cell's inventory row is written only after the location's event exists and the
+        /// count is taken, as for a plain item. One count serves both the cell history row and the
+        /// parent history row, which are written in that order after the parent's inventory row is
+        /// updated. The parent row is built from a new line that carries the matrix code and the
+        /// line's quantity, together with the parent's quantity before the change.
         /// </summary>
         async Task AdjustGridProductInventoryAsync(InventoryTransaction inventoryTrans, InventoryTransactionLine line, NCRInvProduct ncrProduct, string matrixCode, string refNumber, decimal cellQtyBefore, string dim1, string dim2, string dim3)
         {
@@ -224,6 +222,11 @@
             // Read from the parent item that was fetched before any update for this line.
             var quantityOnHandBefore = ncrProduct.QTY_ON_HND;
 
+            // Update Grid Cell IM_INV: the cell's quantity plus the line quantity, so 10 on hand
+            // and a line of -3 gives 7.
+            var newCellQty = cellQtyBefore + line.Quantity;
+            await _inventoryTransactionHelper.UpdateGridProductIMINVAsync(matrixCode, inventoryTrans.InventoryLocationCode, newCellQty, dim1, dim2, dim3).ConfigureAwait(false);
+
             // Update Grid Parent IM_INV
             await _inventoryTransactionHelper.UpdateGridParentIMINVAsync(matrixCode, inventoryTrans.InventoryLocationCode).ConfigureAwait(false);
 
